Checking a package that has been signed several times uses far more temporary disk space than it needs. Every signature layer is written out as its own file, and all of those files stay until the final content has been compared with the attachment, so a large document with several signatures takes up several times its own size.

Keep a layer on disk only until its content has been unwrapped. Results, collected signature info, exceptions and their order must stay as they are, the caller's package file must not be touched, and a failed cleanup must not fail a good verification.

VerifyFile copies the package into a temporary directory and passes that copy to _UnpackAndVerifyFilePackage. That method has the library write the signed content next to the package, under the same name minus its last extension. If the result again ends in .p7s, the method calls itself on the result. Otherwise it compares the name and the bytes with the stored attachment. Nothing in this sequence deletes a layer that has already been unwrapped.

The files therefore pile up. The return statement sits inside the using block of the temporary directory, so the directory is disposed only when the whole recursion has finished, including the content comparison. For a package with N signature layers, the directory holds N + 1 files by the time the comparison starts, and each of them contains the whole document.

Take doc.pdf.p7s.p7s.p7s around a document of 200 MB. Under the present code the directory ends up with that file, doc.pdf.p7s.p7s, doc.pdf.p7s and doc.pdf, which is roughly 800 MB. Only doc.pdf is needed for the comparison. With the new code the directory holds at most two of these files at once, roughly 400 MB, and by the time of the comparison only doc.pdf is left.

The recursion makes this awkward to fix where it stands. The method decides on the next layer, recurses and checks the payload in the same nested if and else, and verifyResult is set to true and then overwritten by the inner result. I could put a delete call just before the recursive call, but the else branch would need a second one before the payload check. A loop gives one point between two layers where the finished file is released.

So _UnpackAndVerifyFilePackage becomes a do-while loop over the current layer path. Each pass unwraps one layer through _UnwrapLayer, deletes the file it has just read, and moves on to the file that came out. When that file is no longer a .p7s file, _CheckPayload performs the name and content checks. The loop has to be do-while rather than while, because the package passed in is always unwrapped today, whatever its extension, and only its content decides whether another pass follows.

The results stay the same. If the library reports an error for any layer, the loop returns false at once, just as a false result travels back through the recursion today. Signature info is still added right after a layer verifies, so the outer layers remain in the list when an inner one fails. For doc.pdf.p7s.p7s whose inner layer is rejected, both versions return false with one entry in signInfo. The only difference is that the outer copy is already gone by then.

The payload checks move into _CheckPayload with the same conditions, the same order and the same exceptions. A missing property array still gives the FileNotExists text, a wrong first tag still gives AttachNameNotFound, and the two mismatches still raise CryptographyException. The method returns nothing, because every way to fail in it is an exception, and the loop then returns true.

One input needs care before anything is deleted. The output name is the input name without its extension, so a package called simply doc unwraps to the path it was read from. Deleting the layer there would delete the content as well. _DeleteUnwrappedLayer therefore acts only on files with the .p7s extension, whose output name always differs from their own. The price is that the copy of a package with another extension, such as doc.pdf.sig, stays until the directory is disposed, as it does today. Only the outermost file can be in that position, because the loop continues only for .p7s files, so the extra cost is a single file.

The deletion can also fail because of the file's attributes. File.Copy carries the read-only attribute over from the source, and File.Delete refuses read-only files. If the caller's package is read-only, its copy would never be released early. Setting the attributes of the copy to Normal right after the copy solves this without touching the source file.

A failed deletion must not change the outcome. A virus scanner or an indexer may hold the file for a moment, and the signature is no less valid for that. I catch IOException and UnauthorizedAccessException around File.Delete and let the disposal of the temporary directory deal with the leftover. Any other exception type would point to a programming error, so it still propagates.

I also considered dropping the initial copy and letting the library read the package where it lies. That would save one more file at the start, but the native library would then work on the caller's own file, with whatever path form and locks come with it. The peak is already two files once layers are released, because each later step also needs an input and an output. The gain does not justify the change, so the copy stays.

The extension test is now needed in two places, in the loop condition and in the deletion guard, so it goes into _IsSignedPackage with the extension as a constant. It is the same case-insensitive String.Compare as before, so DOC.PDF.P7S is still recognised as a nested package. The comments that speak of recursion would become false, so the header and the note above the return have to change with the code. The summary of VerifyFile also gains a sentence saying that the caller's package is only copied, which is worth stating now that the class deletes files.

Both callers create a FileVerifier from a session, pass a file OID, a path and a list, and use the returned Boolean. The constructor and the signature of VerifyFile do not change, so nothing on their side has to follow.

A test should cover packages with one, two and three layers, and should check that the result is true and that signInfo has one entry per layer, outermost first. A second case should damage an inner layer and expect false together with the entries of the outer layers. Another should use a read-only package and confirm that the source file still exists, unchanged and still read-only, afterwards. A package name without an extension deserves a case as well, to pin down that the deletion step leaves its file alone. Watching the temporary directory itself would probably need a hook around the library call, so I would check the two-file limit by hand with a large document.

@@ -2,7 +2,8 @@
  * Verifies a signed file package by copying it into a new temporary directory, letting the signing
  * library check and unwrap it there, and then matching the unwrapped content against the stored
  * attachment. VerifyFile initializes the library, isolates the copy and hands it to
- * _UnpackAndVerifyFilePackage. That method peels nested .p7s layers recursively and appends each
+ * _UnpackAndVerifyFilePackage. That method peels nested .p7s layers one after another, deletes each
+ * layer's file from the temporary directory once its content is written out, and appends each
  * layer's signature info to the caller's list until it reaches a payload that is not .p7s. The
  * payload's name must match the attachment's long-filename property, and its bytes must match the
  * attachment's binary stream. A name or content mismatch throws; false comes back only when the
@@ -30,6 +31,11 @@
         /// </summary>
         private ISession _Session;
 
+        /// <summary>
+        /// Extension that marks a file as a signed package; compared without regard to case.
+        /// </summary>
+        private const String _SignedPackageExtension = ".p7s";
+
         public FileVerifier(ISession session)
         {
             _Session = session;
@@ -38,7 +44,8 @@
         /// <summary>
         /// Returns true only when every signature layer verified and the final content matched.
         /// signInfo gains one entry per verified layer, outermost first, and must not be null
-        /// because entries are added to it.
+        /// because entries are added to it. The file at packageFileName is only copied; it is never
+        /// changed or deleted.
         /// </summary>
         public Boolean VerifyFile(DS.OID fileID, String packageFileName, List<EUSignCP.IEUSignCP.EU_SIGN_INFO> signInfo)
         {
@@ -57,23 +64,56 @@
                 String userFileName = Path.GetFileName(packageFileName);
                 userFileName = Path.Combine(path, userFileName);//path from temp dir
                 File.Copy(packageFileName, userFileName);
+                // File.Copy carries the read-only attribute over, and a read-only copy could not
+                // be deleted after its content has been unwrapped.
+                File.SetAttributes(userFileName, FileAttributes.Normal);
                 // The return sits inside the using block, so the temp directory object is disposed
-                // only after the whole recursive verification, including the content comparison,
+                // only after all layers have been verified and the content comparison
                 // has finished.
                 return _UnpackAndVerifyFilePackage(fileID, userFileName, signInfo);
             }
         }
 
+        /// <summary>
+        /// Unwraps the package layer by layer and then matches the payload against the attachment.
+        /// Each .p7s layer is deleted as soon as its content is written out, so the temp directory
+        /// normally holds only the layer being read and the content being written.
+        /// </summary>
         private Boolean _UnpackAndVerifyFilePackage(DS.OID fileID, String packageFileName, List<EUSignCP.IEUSignCP.EU_SIGN_INFO> signInfo)
         {
+            String layerPath = packageFileName;
+            // The package itself is always unwrapped, whatever its extension; only the content
+            // that comes out of it decides whether another pass is needed.
+            do
+            {
+                String unvrapedFilePath;
+                // One failed layer fails the whole package.
+                if (!_UnwrapLayer(layerPath, signInfo, out unvrapedFilePath))
+                {
+                    return false;
+                }
+                _DeleteUnwrappedLayer(layerPath);
+                layerPath = unvrapedFilePath;
+                //файл вложения может представлять собой отдельный контейнер с подписью
+            } while (_IsSignedPackage(layerPath));
+
+            _CheckPayload(fileID, layerPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies one signature layer and writes its content to unvrapedFilePath. Returns false
+        /// when the library reports an error.
+        /// </summary>
+        private Boolean _UnwrapLayer(String packageFileName, List<EUSignCP.IEUSignCP.EU_SIGN_INFO> signInfo, out String unvrapedFilePath)
+        {
             const Int32 EU_ERROR_NONE = 0;
-            Boolean verifyResult = false;
 
             // The unwrapped output goes next to the package, named without its last extension:
             // "doc.pdf.p7s" yields "doc.pdf", while "doc.pdf.p7s.p7s" yields "doc.pdf.p7s" and so
             // triggers another pass.
             String unvrapFileName = Path.GetFileNameWithoutExtension(packageFileName);
-            String unvrapedFilePath = Path.Combine(Path.GetDirectoryName(packageFileName), unvrapFileName);
+            unvrapedFilePath = Path.Combine(Path.GetDirectoryName(packageFileName), unvrapFileName);
 
             EUSignCP.IEUSignCP.EU_SIGN_INFO packageInfo;
             // The library writes the signed content to unvrapedFilePath and returns the signer
@@ -85,45 +125,42 @@
                 // Info is added before the inner checks, so outer layers remain in the list even
                 // when an inner layer fails or throws.
                 signInfo.Add(packageInfo);
-                verifyResult = true;
-
-                //проверка файла вложения, который может представлять собой окремий контейнер с подписью
-                if (String.Compare(Path.GetExtension(unvrapedFilePath), ".p7s", true) == 0)
-                {
-                    // This layer's true is replaced by the inner result, so the overall result is
-                    // true only if every nested layer verifies.
-                    verifyResult = _UnpackAndVerifyFilePackage(fileID, unvrapedFilePath, signInfo);
-                }
-                else
-                {
-                    ObjectProperty[] propertys = _Session.ObjectDataManager.GetProperties(fileID, Attachment.PR_ATTACH_LONG_FILENAME);
-                    if (propertys == null)
-                    {
-                        throw new ApplicationException(String.Format(Resources.FileNotExists, fileID.ToStringRepresentation()));
-                    }
-                    // Only the first returned property is examined; it must carry the requested
-                    // tag, otherwise the attachment is treated as having no name.
-                    if (!propertys[0].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME))
-                    {
-                        throw new ApplicationException(String.Format(Resources.AttachNameNotFound, fileID.ToStringRepresentation()));
-                    }
-                    String fileName = propertys[0].Value.GetstrVal();
-                    String unvrapedFileName = Path.GetFileName(unvrapedFilePath); 
-                    // The comparison ignores case, so "Doc.PDF" inside the signature matches a
-                    // stored "doc.pdf".
-                    if (String.Compare(fileName, unvrapedFileName, true) != 0)
-                    {
-                        throw new CryptographyException(String.Format(Resources.FileNameSignedNotEquals, fileName, unvrapedFileName));
-                    }
-                    // Even with matching names, the signed bytes must equal the stored attachment
-                    // body byte for byte.
-                    if (!_CompareBinaryFileBody(fileID, unvrapedFilePath))
-                    {
-                        throw new CryptographyException(Resources.FileContentSignedNotEquals);
-                    }
-                }
-            }
-            return verifyResult;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the innermost content against the stored attachment, first by name and then by
+        /// bytes. Returns normally only when both match; every mismatch throws.
+        /// </summary>
+        private void _CheckPayload(DS.OID fileID, String payloadPath)
+        {
+            ObjectProperty[] propertys = _Session.ObjectDataManager.GetProperties(fileID, Attachment.PR_ATTACH_LONG_FILENAME);
+            if (propertys == null)
+            {
+                throw new ApplicationException(String.Format(Resources.FileNotExists, fileID.ToStringRepresentation()));
+            }
+            // Only the first returned property is examined; it must carry the requested
+            // tag, otherwise the attachment is treated as having no name.
+            if (!propertys[0].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME))
+            {
+                throw new ApplicationException(String.Format(Resources.AttachNameNotFound, fileID.ToStringRepresentation()));
+            }
+            String fileName = propertys[0].Value.GetstrVal();
+            String unvrapedFileName = Path.GetFileName(payloadPath);
+            // The comparison ignores case, so "Doc.PDF" inside the signature matches a
+            // stored "doc.pdf".
+            if (String.Compare(fileName, unvrapedFileName, true) != 0)
+            {
+                throw new CryptographyException(String.Format(Resources.FileNameSignedNotEquals, fileName, unvrapedFileName));
+            }
+            // Even with matching names, the signed bytes must equal the stored attachment
+            // body byte for byte.
+            if (!_CompareBinaryFileBody(fileID, payloadPath))
+            {
+                throw new CryptographyException(Resources.FileContentSignedNotEquals);
+            }
         }
 
         /// <summary>
@@ -190,5 +227,39 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Frees the disk space of a layer whose content has already been written out. A file that
+        /// cannot be deleted now is left to the disposal of the temp directory.
+        /// </summary>
+        private static void _DeleteUnwrappedLayer(String layerPath)
+        {
+            // A package named without an extension unwraps to its own path, so deleting it would
+            // delete the content too. A .p7s layer always unwraps to a different name.
+            if (!_IsSignedPackage(layerPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(layerPath);
+            }
+            catch (IOException)
+            {
+                // The file is in use; the verification result does not depend on it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not fail a good verification.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the path has the .p7s extension in any letter case.
+        /// </summary>
+        private static Boolean _IsSignedPackage(String filePath)
+        {
+            return String.Compare(Path.GetExtension(filePath), _SignedPackageExtension, true) == 0;
+        }
     }
 }
